When the server turns down a transfer request, AsyncJsonTransferAgent raises a plain Exception whose text holds only the server's message. The error code is read to detect the failure and then dropped, and nothing says which operation, file or offset was refused, or under which Context and ActionId it was sent. Callers who want to retry one chunk or match a refusal to an audit trail have to parse text. Callers should be able to read these facts from the failure itself. Message wording, the conditions for failing, and existing handlers that catch Exception must keep working.

Every operation here judges the server's reply the same way: it compares response.ResponseStatus.ErrorCode with "0" and, on anything else, throws new Exception with the text "From agent: {0}" filled from the server's message. The code that decided the outcome is in hand at that moment and is then thrown away. So is everything about the request that was refused. What reaches the caller is one string.

That is thin for this kind of agent. An append is one chunk at one offset, and a caller sending many chunks needs to know which of them was refused before it can decide to resend it or give up. The header comment also says that each request is stamped with the agent's Context and ActionId. Those values are presumably there so that work can be traced on the server side, yet a failure on the client side does not carry them.

I want a dedicated exception type, TransferAgentRejectedException, derived from Exception. It holds the error code, the operation, the Context and ActionId of the request, and, where they apply, the file path and offset. Deriving from Exception is what keeps this compatible: a handler written as catch (Exception) still catches it, and the Message is built with the same format string from the same server text.

Take an append to "a.bin" at offset 8192 that the server answers with ErrorCode "5" and Message "disk full". Under the present lines the caller gets an Exception whose Message is "From agent: disk full", and neither the 5 nor the 8192 is anywhere on it. Under the new lines the Message is still "From agent: disk full", while ErrorCode is "5", Operation is "AppendToFile", FilePath is "a.bin" and Offset is 8192.

A refused GetMaxRequestLengthAsync is the other end of the range. With ErrorCode "7" and Message "denied", the Message is "From agent: denied" both before and after. The new exception adds ErrorCode "7" and Operation "MaxRequestLength", and leaves FilePath and Offset null, because that call concerns no file.

Offset therefore has to be a nullable long rather than a plain one. Zero is a perfectly good offset, since a download of the first chunk starts there, and a refusal at the start of a file must not look the same as a refusal that has no offset at all. Deleting a file and asking for its metadata give a path and a null offset; appending and downloading give both.

There is a choice about where Context and ActionId come from. The agent's own properties look like the obvious source, but the exception is created after the reply arrives, and a caller may have moved the agent on to another action by then. If a request goes out with ActionId "A1" and the agent is set to "A2" while the reply is pending, reading the agent would blame A2. I read them from the request object instead, because it holds what was actually sent. The path and offset come from the method's own parameters, which do not shift underneath it.

A cheaper route would be to put the code and offset into the message text, or into the Data dictionary of the existing Exception. Changing the text would alter what people see and may already match on, and callers would still be parsing. Data leaves the wording alone but relies on string keys that nobody is told about and values that need casting. Typed properties are easier to discover and let a caller separate a server refusal from other failures with an ordinary catch clause.

I also considered folding the whole reply check into one shared method. It is tempting, since the same comparison appears in every operation, but it would move control flow about for a need that concerns only what is thrown. The one piece worth centralising is the message format, and that moves into the exception's constructor, so the wording lives in a single place. The comparisons and the null check around them stay as they are.

For the operation name I pass the name of the request being posted, such as "ForwardFile" for a download, rather than the name of the C# method. It is the term the server's own contract uses, so it should be the more useful one when a failure is compared with server records. The property's comment says so, because someone calling DownloadChunkAsync might otherwise expect to see that name.

Serialization needs some care. A plain Exception can cross an application domain boundary, and a derived type without the attribute and the matching constructor cannot. To avoid taking that away, the new type is marked Serializable, writes its properties in GetObjectData and restores them in the protected constructor. The offset is read back as object and then cast to a nullable long, so that a boxed value and a null both come through without asking the formatter to convert to a nullable type. This is the reason for the extra using of System.Runtime.Serialization.

Some things do change for a caller who looks closely. The runtime type is no longer exactly Exception, so a test that compares GetType() with typeof(Exception) would notice, and ToString() starts with the new type name. I accept both, since the distinct type is the point. The conditions do not move: a null response is still skipped by the check, and "0" still counts as success. DeleteFileAsync still reaches its return only after the check has passed, so the remark there about a code other than "0" having already thrown stays true.

The header comment does need attention, because it describes a refusal as an Exception carrying the server's message. That would be incomplete once the error code and request details travel with it, so I reword it to name the new type and what it holds. The sentence about GetFileSetAsync and TransferCompleteAsync not being served keeps its meaning.

Tests should pin the refusal path for each of the five operations: the exact Message, the ErrorCode, the Operation name, and whether FilePath and Offset are set or null. One case should download at offset 0 and check that Offset is 0 and not null. Another should change the agent's ActionId while a reply is pending and check that the exception reports the earlier value. A round trip through a serializer, once with an offset and once without, covers the rest, and a catch (Exception) around a refused append confirms that older handlers still work.

@@ -3,11 +3,13 @@
  * method builds a request DTO, stamps it with the agent's Context and ActionId, and posts it
  * through the callback-based PostAsync. A TaskCompletionSource turns the success and error
  * callbacks into a Task the method awaits. A reply whose ResponseStatus.ErrorCode is anything but
- * "0" is raised as an Exception carrying the server's message. GetFileSetAsync and
- * TransferCompleteAsync are not served by this agent.
+ * "0" is raised as a TransferAgentRejectedException, which carries the server's message and error
+ * code and says which request was turned down. GetFileSetAsync and TransferCompleteAsync are not
+ * served by this agent.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using ServiceStack.ServiceClient.Web;
 using RalmeNex.Transfer.Chunky;
@@ -15,6 +17,72 @@
 
 namespace RalmeNex.Transfer.Clients
 {
+	/// <summary>
+	/// Raised when the server answers a request with an ErrorCode other than "0". Message holds the
+	/// server's text; the properties tell which request was turned down.
+	/// </summary>
+	[Serializable]
+	public class TransferAgentRejectedException : Exception
+	{
+		public TransferAgentRejectedException(string operation, string errorCode, string serverMessage,
+			string context, string actionId, string filePath, long? offset)
+			: base(string.Format("From agent: {0}", serverMessage))
+		{
+			Operation = operation;
+			ErrorCode = errorCode;
+			Context = context;
+			ActionId = actionId;
+			FilePath = filePath;
+			Offset = offset;
+		}
+
+		protected TransferAgentRejectedException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			Operation = info.GetString("Operation");
+			ErrorCode = info.GetString("ErrorCode");
+			Context = info.GetString("Context");
+			ActionId = info.GetString("ActionId");
+			FilePath = info.GetString("FilePath");
+			// Read as object so that neither a boxed long nor a null needs converting.
+			Offset = (long?)info.GetValue("Offset", typeof(object));
+		}
+
+		/// <summary>
+		/// Name of the request that was posted, such as "AppendToFile", not of the agent's method.
+		/// </summary>
+		public string Operation { get; private set; }
+		public string ErrorCode { get; private set; }
+
+		/// <summary>
+		/// Context and ActionId as sent with the request, even if the agent's own have changed
+		/// since.
+		/// </summary>
+		public string Context { get; private set; }
+		public string ActionId { get; private set; }
+
+		/// <summary>
+		/// Null when the request concerns no file.
+		/// </summary>
+		public string FilePath { get; private set; }
+
+		/// <summary>
+		/// Start of the refused chunk; null when the request has no offset, which differs from 0.
+		/// </summary>
+		public long? Offset { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Operation", Operation);
+			info.AddValue("ErrorCode", ErrorCode);
+			info.AddValue("Context", Context);
+			info.AddValue("ActionId", ActionId);
+			info.AddValue("FilePath", FilePath);
+			info.AddValue("Offset", Offset);
+		}
+	}
+
 	public class AsyncJsonTransferAgent : JsonServiceClient, IAuditingAsyncTransferAgent
 	{
 		/// <summary>
@@ -91,7 +159,8 @@
 						// is compared; a null response skips this check.
 						if (!response.ResponseStatus.ErrorCode.Equals("0"))
 						{
-							throw new Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
+							throw new TransferAgentRejectedException("AppendToFile", response.ResponseStatus.ErrorCode,
+								response.ResponseStatus.Message, request.Context, request.ActionId, fileName, offset);
 						}
 					}
 				}
@@ -137,7 +206,8 @@
 					{
 						if (!response.ResponseStatus.ErrorCode.Equals("0"))
 						{
-							throw new Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
+							throw new TransferAgentRejectedException("DeleteFile", response.ResponseStatus.ErrorCode,
+								response.ResponseStatus.Message, request.Context, request.ActionId, fileName, null);
 						}
 					}
 				}
@@ -190,7 +260,8 @@
 					{
 						if (!response.ResponseStatus.ErrorCode.Equals("0"))
 						{
-							throw new Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
+							throw new TransferAgentRejectedException("ForwardFile", response.ResponseStatus.ErrorCode,
+								response.ResponseStatus.Message, request.Context, request.ActionId, fileName, offset);
 						}
 					}
 				}
@@ -240,7 +311,8 @@
 					{
 						if (!response.ResponseStatus.ErrorCode.Equals("0"))
 						{
-							throw new Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
+							throw new TransferAgentRejectedException("FileMetadata", response.ResponseStatus.ErrorCode,
+								response.ResponseStatus.Message, request.Context, request.ActionId, fileName, null);
 						}
 					}
 				}
@@ -299,7 +371,8 @@
 						{
 							if (!response.ResponseStatus.ErrorCode.Equals("0"))
 							{
-								throw new Exception(string.Format("From agent: {0}", response.ResponseStatus.Message));
+								throw new TransferAgentRejectedException("MaxRequestLength", response.ResponseStatus.ErrorCode,
+									response.ResponseStatus.Message, request.Context, request.ActionId, null, null);
 							}
 						}
 					}
